Feeds sent out as lists give a reader only the names of the columns it can sort by. Nothing says that a price is a number or that a ship date is a date, so a reader that takes columns as text puts 10.00 ahead of 9.50. Nor does the feed offer any column to group by. The list info should state which columns hold numbers or dates, and should offer short text columns for grouping. Text columns must keep the sort entry they have today, and items must still go out as they arrive.

The list info this class writes is thin. For an item that is not null, `WriteListInfo` writes the treatAs marker, then one `ls:sort` element per prefixed child whose prefix resolves to a namespace. Each element carries a namespace, a label and a `CXMLElement`, and the last two are the same name. The value of the child is never looked at, so the feed cannot say what kind of data the column holds.

That matters because sorting depends on the kind of data. Take an item with a child `x:price` of "9.50", where `x` stands for the namespace "urn:shop". The present lines produce an `ls:sort` with ns "urn:shop", label "price" and CXMLElement "price", and nothing more. A reader that compares as text puts "10.00" before "9.50", because "1" comes before "9". Dates written the RSS way fare worse: "Fri, 01 Mar 2024 08:00:00 GMT" sorts by the name of the weekday.

The Simple List Extensions behind the `ls` prefix have a place for this. As I know that vocabulary, a sort entry may carry a `data-type` of number, date or text, with text assumed when it is absent, and a group entry names a column whose equal values belong together. So I can add both without inventing markup, and a reader that ignores them should lose nothing.

The main design question is where the type comes from. The class comment says that whichever call runs first writes the header and that every call ends with `Flush`, which sends the text out. By the time a second item arrives, the list info has already left. Looking at several items would mean holding the feed back, and that gives up the streaming this writer exists for. I therefore judge by the first item alone, the same item that already decides which columns exist.

Judging by one item can be wrong, so the rules should lean towards saying nothing. If the value is missing, blank or not a string, the column gets no `data-type` and no group entry, and its sort element is exactly what it is today. The same sort element comes out for plain text. I don't write an explicit text type, since it would alter every text column's line and tell a reader nothing new.

For numbers I use `decimal.TryParse` with the invariant culture, allowing only a leading sign and a decimal point. The invariant culture keeps the result independent of the server's regional settings. I prefer decimal to double because double parsing also accepts the word "NaN", and a column holding that word is not evidence of numbers. Exponents are left out on purpose, because "12E4" is at least as likely to be a part code as a quantity. Thousands separators are left out too, so "1,299.00" stays text; I can't assume a reader would parse it.

Padded codes need their own rule. "00123" parses as a number, but a leading zero before another digit marks an identifier such as a postal code or an account number. `IsNumber` turns those down before parsing, while "0" and "0.5" still count as numbers. A value with more digits than decimal can hold fails to parse and stays text, which is the right result for a long identifier.

For dates I match a fixed set of forms rather than calling the lenient parser, which takes short fragments that nobody meant as dates. The set covers the RFC 822 form with "GMT" or a numeric offset, and the ISO forms with or without a time. A weekday that contradicts its date fails the match, and so does a named zone such as "EST". ISO dates mostly sort correctly as text already, but not when offsets differ, so I type them as well. Whether a particular reader parses the ISO form under a date type still has to be checked.

Grouping needs a narrower test than sorting. A group per price or per timestamp is mostly useless, so only columns without a number or date type qualify. The value must also be at most 40 characters and hold no line break or "<", which keeps descriptions and HTML fragments out. With "Books" in `x:category`, the new lines write the old sort element and then an `ls:group` with ns "urn:shop", label "category" and CXMLElement "category". A short link would also qualify; I accept that, since the entry only offers a choice to the reader.

With the new lines, the `x:price` of "9.50" gives the same sort element with `data-type="number"` after the CXMLElement, and no group entry. An `x:zip` of "01234" gives today's sort element unchanged plus a group entry. All sort entries come first, in the order of the child names, and the group entries follow, so the existing sequence of sorts is undisturbed.

Structurally, finding the columns and writing them out are now separate jobs. Two kinds of element come from the same columns, and running the prefix lookup twice would be clumsy. `ReadListColumns` keeps the present lookup: names without a colon are skipped, and so are names whose prefix resolves to nothing. It returns small `ListColumn` records, and `WriteListInfo` only formats them. I keep `CXMLElement` and the `ls` prefix as they stand, because existing consumers may depend on them.

The value is read with `ResolveAttribute`, using the full prefixed name and `false`, and taken as a string. I expect that to be the right accessor for child values, because `GetAttrNull` in these lines is given only the prefix and hands back the namespace. If a child has no simple string value, the cast gives null and the column falls back to today's entry.

Callers need no change. The script code constructs the writer, sets `Context` and `Output`, and calls `AddItem`, `WriteError` and `WriteEnd`; none of those signatures move. What they do notice is the output: numeric and date columns gain an attribute, and short text columns gain a group entry. A null item still produces no list info at all.

Tests should pin the exact list info for a first item with one column of each kind: "9.50", an RFC 822 date, an ISO date, "Books", "01234", an empty value and a text longer than 40 characters. One case should run under a culture that uses a decimal comma, to show that "9.50" is still a number. Another should add a second item with "N/A" as its price and confirm that the header stays as the first item set it. The last should use an unprefixed name and an unknown prefix, and expect neither a sort nor a group entry.

@@ -1,7 +1,9 @@
 /*
  * Streams an RSS 2.0 document in pieces. Whichever of AddItem, WriteEnd or WriteError runs first
  * writes the channel header, and FeedEntryConverter turns each item into XML. Every call ends with
- * Flush, which sends the buffered text out and starts a new buffer. FeedBuffers pairs that text
+ * Flush, which sends the buffered text out and starts a new buffer. The header's list info therefore
+ * rests on the first item alone: its values tell which columns are numbers or dates and which ones
+ * are worth grouping by. FeedBuffers pairs that text
  * buffer with a table of namespace prefixes already declared, which is shared with each converter
  * so prefixes are not declared twice. ReadExNonRssFlag must run before the header is written for
  * operation info to appear in it.
@@ -15,7 +17,8 @@
   {
 
     /// <summary>
-    /// The first item also supplies the header's namespaces and list info. Id generation is
+    /// The first item also supplies the header's namespaces and list info, and its values settle the
+    /// data type and grouping of each list column for the whole feed. Id generation is
     /// switched off when a context is given and its Format.khi is false; with a null context the
     /// converter's own setting stands.
     /// </summary>
@@ -86,6 +89,23 @@
     /// HTTP status code 501, Not Implemented.
     /// </summary>
     public const int NotImplementedStatus = 501;
+    private const string NumberDataType = "number";
+    private const string DateDataType = "date";
+    /// <summary>
+    /// Longest value, in characters, that still makes a useful group heading.
+    /// </summary>
+    private const int MaxGroupValueLength = 40;
+    /// <summary>
+    /// Date forms recognised in a list column: RFC 822 as RSS uses it, and ISO 8601.
+    /// </summary>
+    private static readonly string[] DateFormats =
+    {
+      "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+      "ddd, d MMM yyyy HH:mm:ss zzz",
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
     /// <summary>
     /// Set once the header is in the buffer; keeps AddItem, WriteEnd and WriteError from writing it
     /// again.
@@ -103,9 +123,9 @@
     public InputStream Output;
     private OperationInfo operationInfo;
     /// <summary>
-    /// For each child name with a prefix, such as x:price where the item has an attribute x holding
-    /// a namespace, writes an ls:sort element with label and CXMLElement price. Names without a
-    /// colon or with an unknown prefix are skipped. A null item writes nothing, not even the
+    /// Writes an ls:sort element for every column ReadListColumns finds, then an ls:group element
+    /// for every column worth grouping by. A data-type is written only for numbers and dates; a
+    /// column without one is left to be compared as text. A null item writes nothing, not even the
     /// treatAs marker.
     /// </summary>
     private void WriteListInfo(ChannelInfo item)
@@ -114,19 +134,17 @@
       {
         buffers.Source.Append("<ls:treatAs>list</ls:treatAs>\n");
         buffers.Source.Append("<ls:listinfo>\n");
-        var names = item.FindChildList("*");
-        for (var i = 0; i < (names as UntypedList).CountItems(); i++)
-        {
-          var name = (string)(names as UntypedList).GetAt(i);
-          var colon = SocketSupport.IndexOfChar<string>(name, ':', 28, 90);
-          if (colon != -1)
+        var columns = ReadListColumns(item);
+        foreach (var column in columns)
+        {
+          var dataType = column.DataType != null ? " data-type=\"" + column.DataType + "\"" : "";
+          buffers.Source.Append("<ls:sort ns=\"" + column.Namespace + "\" label=\"" + column.Name + "\" CXMLElement=\"" + column.Name + "\"" + dataType + "/>\n");
+        }
+        foreach (var column in columns)
+        {
+          if (column.Groupable)
           {
-            var ns = item.GetAttrNull(TextCodec.Substring(name, 0, colon));
-            if (ns != null)
-            {
-              name = TextCodec.TailOfString(name, colon + 1);
-              buffers.Source.Append("<ls:sort ns=\"" + (ns as string) + "\" label=\"" + name + "\" CXMLElement=\"" + name + "\"/>\n");
-            }
+            buffers.Source.Append("<ls:group ns=\"" + column.Namespace + "\" label=\"" + column.Name + "\" CXMLElement=\"" + column.Name + "\"/>\n");
           }
         }
         buffers.Source.Append("</ls:listinfo>\n");
@@ -135,6 +153,65 @@
     public const string Generator = "MelmeTro - http://www.melmetro.com";
     public const string ContentType = "application/xml";
     private NamespaceDeclaration namespaceDecl;
+    /// <summary>
+    /// Finds one column for each child name with a prefix, such as x:price where the item has an
+    /// attribute x holding a namespace. Names without a colon or with an unknown prefix are
+    /// skipped. A column whose value is missing or blank gets no data type and is not groupable.
+    /// </summary>
+    private static System.Collections.Generic.List<ListColumn> ReadListColumns(ChannelInfo item)
+    {
+      var columns = new System.Collections.Generic.List<ListColumn>();
+      var names = item.FindChildList("*");
+      for (var i = 0; i < (names as UntypedList).CountItems(); i++)
+      {
+        var name = (string)(names as UntypedList).GetAt(i);
+        var colon = SocketSupport.IndexOfChar<string>(name, ':', 28, 90);
+        if (colon != -1)
+        {
+          var ns = item.GetAttrNull(TextCodec.Substring(name, 0, colon));
+          if (ns != null)
+          {
+            var column = new ListColumn();
+            column.Namespace = ns as string;
+            column.Name = TextCodec.TailOfString(name, colon + 1);
+            var value = item.ResolveAttribute(name, false) as string;
+            if (value != null && value.Trim().Length > 0)
+            {
+              value = value.Trim();
+              column.DataType = IsNumber(value) ? NumberDataType : IsDate(value) ? DateDataType : null;
+              column.Groupable = column.DataType == null && IsGroupHeading(value);
+            }
+            columns.Add(column);
+          }
+        }
+      }
+      return columns;
+    }
+    /// <summary>
+    /// Accepts plain signed decimals. A zero before another digit marks a code such as 00123, which
+    /// is text.
+    /// </summary>
+    private static bool IsNumber(string value)
+    {
+      var digits = value.TrimStart('-', '+');
+      if (digits.Length > 1 && digits[0] == '0' && digits[1] != '.')
+      {
+        return false;
+      }
+      decimal number;
+      var styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+      return decimal.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+    private static bool IsDate(string value)
+    {
+      System.DateTime date;
+      return System.DateTime.TryParseExact(value, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+    }
+    /// <summary>Keeps long text, several lines and markup out of the grouping choices.</summary>
+    private static bool IsGroupHeading(string value)
+    {
+      return value.Length <= MaxGroupValueLength && value.IndexOfAny(new char[] { '\r', '\n', '<' }) == -1;
+    }
     /// <summary>
     /// Order matters: first the fixed rsb, ls, dc and x declarations, then Context's
     /// attribute-table prefixes not yet in Target, then namespaces added by AddXmlNamespaces for
@@ -277,6 +354,16 @@
         throw new RSBException("rsb:rss_repsonse", "Unable to write RSS to the response." + "The write failed because of the following error." + ProtocolException.GetMessage(ex));
       }
     }
+    /// <summary>
+    /// A list column as the first item shows it. DataType is null for text and for unknown values.
+    /// </summary>
+    private sealed class ListColumn
+    {
+      internal string Namespace;
+      internal string Name;
+      internal string DataType;
+      internal bool Groupable;
+    }
     internal sealed class FeedEntry
     {
       internal string Name;
